When one request to update global categories touches the same category and Template Builder link more than once, the last change does not reliably win. Removing an existing link and then adding it again leaves it removed. Adding a new link and then removing it leaves it saved. In both cases the response still reports success, so the stored links silently disagree with what was asked. Changes should take effect in the order they are listed, including for parent links that come along with an added category. Requests that touch each link only once must behave as before.

The batch works on tracked entities that are saved together, so within one request the state of a link is spread over two places: the rows in the database and the pending changes in the context. The two branches look in different places. The add branch checks `Local` first and then queries the database, while the remove branch only queries the database. Neither view is complete on its own, and the add branch also misreads one of the answers it gets back.

Take a link between category 12 and Template Builder 5 that is already stored, and a batch that removes it and then adds it. The removal finds the row and marks it Deleted. `Local` leaves out Deleted entities, so the add falls through to the query. The row is still in the database, and EF Core hands back the instance it already tracks, still marked Deleted. `existing` is therefore not null, nothing is added, and the save deletes the row. The caller asked for a link last and ends up without one.

The opposite order fails for a different reason. Suppose the link between 12 and 5 is not stored, and the batch adds it and then removes it. The add puts a new entity in the context. The remove branch asks only the database, gets null and does nothing, so the save inserts a link that the last change said should not exist. The comment above that query describes exactly this gap.

The first case does not need a caller to repeat itself. The add branch loops over `categoryIdsToAdd`, which probably holds the category together with its ancestors. If 12 sits under 7, a batch that drops 7 and then adds 12 to the same Template Builder reaches the link for 7 through that loop, finds it marked Deleted, and leaves it to be deleted. Swapping a parent for one of its children is an ordinary thing to want, so this is the variant I care about most.

I want both branches to ask the same question in the same way, so I move the lookup into `FindGlobalCategoryLinkAsync`, which checks `Local` and then the database. The remove branch then finds the unsaved link, and `Remove` on an Added entity simply detaches it, so nothing is inserted. In the add branch a found link is no longer automatically good enough: if its state is Deleted, I set it back to Unchanged. With the first batch above, the row for 12 and 5 is left alone and stays stored; with the second, no row is written.

Saving after each change would also give the right order, but it would turn one save into many and leave a half-applied batch behind if a later change threw. Collapsing the batch up front to the last change per pair is no better, because the ancestor links are not named in the request and would escape it. Adding a fresh entity in place of the Deleted one would work against the tracked instance and could clash on its key, whereas restoring the tracked one avoids that entirely.

Longer sequences follow from the same rules. Remove, add, remove ends with the link Deleted, because the restored entity is visible in `Local` again. Add, remove, add on a link that is not stored ends with one new entity, since the detached one is found by neither lookup. Two removals of a stored link find the Deleted instance the second time, and marking it again changes nothing. Removing a category still leaves its ancestors' links in place, even when the same batch has just added them.

Tests should run whole batches and inspect the stored links afterwards: remove then add on a stored link, add then remove on a missing one, and remove parent then add child. Two sibling additions sharing a parent should still produce a single parent link, since the shared lookup has to keep that protection. The Template Builder may count as affected even when the changes cancel out. I leave that as it is, because the add branch already counts it when every link exists. The method summary should state the ordering, as callers can now rely on it.

@@ -183,6 +183,7 @@
 
     /// <summary>
     /// Each change links a category to a Template Builder (Add true) or unlinks it (Add false).
+    /// Changes apply in the order given, so the last change to a link decides whether it is stored.
     /// Entries whose category or Template Builder fail the checks are skipped without any error.
     /// </summary>
     [HttpPost]
@@ -238,15 +239,10 @@
 
                     foreach (var catId in categoryIdsToAdd)
                     {
-                        // The Local set is checked first, so links added earlier in this same
-                        // unsaved batch are found. Otherwise two changes adding sibling categories
-                        // with the shared parent A would add the A link twice.
-                        var existing = _context.Set<TemplateBuilderGlobalCategory>().Local
-                            .FirstOrDefault(gc => gc.CategoryId == catId
-                                && gc.TemplateBuilderId == change.TemplateBuilderId)
-                            ?? await _context.Set<TemplateBuilderGlobalCategory>()
-                            .FirstOrDefaultAsync(gc => gc.CategoryId == catId
-                                && gc.TemplateBuilderId == change.TemplateBuilderId);
+                        // Links added earlier in this same unsaved batch are found too. Otherwise
+                        // two changes adding sibling categories with the shared parent A would add
+                        // the A link twice.
+                        var existing = await FindGlobalCategoryLinkAsync(catId, change.TemplateBuilderId);
 
                         if (existing == null)
                         {
@@ -256,6 +252,12 @@
                                 TemplateBuilderId = change.TemplateBuilderId
                             });
                         }
+                        else if (_context.Entry(existing).State == EntityState.Deleted)
+                        {
+                            // An earlier change in this batch removed the link. Its row is still
+                            // stored, so cancelling the pending delete is enough to keep it.
+                            _context.Entry(existing).State = EntityState.Unchanged;
+                        }
                     }
 
                     // The Template Builder counts as affected even if every link already existed.
@@ -263,12 +265,10 @@
                 }
                 else
                 {
-                    // Removal deletes only this one link and leaves ancestor links in place. It
-                    // queries the database, not Local, so a link added earlier in the same batch
-                    // and not yet saved is not found here.
-                    var existing = await _context.Set<TemplateBuilderGlobalCategory>()
-                        .FirstOrDefaultAsync(gc => gc.CategoryId == change.CategoryId
-                            && gc.TemplateBuilderId == change.TemplateBuilderId);
+                    // Removal deletes only this one link and leaves ancestor links in place. A link
+                    // added earlier in the same batch and not yet saved is found as well, and
+                    // removing it means it is never inserted.
+                    var existing = await FindGlobalCategoryLinkAsync(change.CategoryId, change.TemplateBuilderId);
 
                     if (existing != null)
                     {
@@ -299,6 +299,23 @@
             _logger.LogError(ex, "Error updating global categories");
             return Json(new { success = false, message = "Failed to update global categories" });
         }
+    }
+
+    /// <summary>
+    /// Finds the link between a category and a Template Builder, including one that was added to
+    /// the context but not saved yet. A link waiting to be deleted is returned in the Deleted state.
+    /// </summary>
+    private async Task<TemplateBuilderGlobalCategory?> FindGlobalCategoryLinkAsync(int categoryId, int templateBuilderId)
+    {
+        var links = _context.Set<TemplateBuilderGlobalCategory>();
+
+        // Local leaves out links marked for deletion, so those come back from the query instead.
+        return links.Local
+            .FirstOrDefault(gc => gc.CategoryId == categoryId
+                && gc.TemplateBuilderId == templateBuilderId)
+            ?? await links
+            .FirstOrDefaultAsync(gc => gc.CategoryId == categoryId
+                && gc.TemplateBuilderId == templateBuilderId);
     }
 
     // GET: ItemCategories/Create
